On the intervals screens the selection does not follow the list. After adding an interval, the user has to find and click the new row before working on it. After removing one, the view model still holds the interval that is gone, so Remove stays available with nothing to act on, and clearing several rows means a click before each. We want a new interval to be selected at once, the nearest remaining one selected after a removal, and nothing selected once the list is empty. A selection that is no longer in the list when the screen starts should be dropped.

The selection here is purely passive. SelectedInterval is an auto-property with a public getter and setter, so a view can push a value into it, but the view model never announces a value of its own. AddIntervalExecute puts the result of CreateEmptyInterval into Intervals and does nothing else. RemoveIntervalExecute calls Intervals.Remove(SelectedInterval) and leaves the property as it was. RemoveIntervalCanExecute only asks whether SelectedInterval is something other than null, so it trusts a value that nobody maintains on this side.

Take a list A, B, C with B selected and no control writing back to the property. Remove takes B out and leaves A, C, but SelectedInterval is still B. RemoveIntervalCanExecute still answers true, and a second Remove looks for B, finds nothing and changes nothing. If a bound list control does write back, it probably sets the property to null instead, and then the user has to click again before each further removal. Neither outcome is helpful.

Adding has the mirror problem. With A selected, Add gives A, B, C, N, where N is the new empty interval, and SelectedInterval remains A. A user who presses Add and then Remove, thinking better of it, takes out A rather than the interval just made. Selecting N makes that pair of actions cancel out in the list, and it also puts the user on the row that needs filling in.

The first thing needed is a SelectedInterval that tells the view when it changes. I turn it into a property over a backing field and raise the change notice with RaisePropertyChanged and the property name as a string, the same way FunctionalityStarted announces Intervals. The name, type and accessors stay as they are, so existing bindings to it keep working. The one difference a listener sees is a notice that did not come before.

The setter returns early when the incoming reference is the one already held. With a two-way binding, the notice probably makes the control write the same value straight back, and there is no reason to announce that a second time. I compare with ReferenceEquals rather than an operator, because what matters is whether it is the same object, and I do not want the answer to depend on how Interval might define equality.

For removal, the order of steps matters. A bound control may clear the selection while the collection is reporting that an item has gone, so reading SelectedInterval afterwards could give null. I therefore take the position with IndexOf before touching the list, remove at that position, and only then choose the next selection. If the position is negative, the method returns and the list is untouched, which is also what Intervals.Remove does today for an item it cannot find.

The choice of neighbour is simple: the interval that moves into the freed position, or the last one if the removed interval was at the end. With A, B, C and B selected, the position is 1, the list becomes A, C, and C at position 1 is selected. Removing again takes C from position 1, leaves a count of 1, and falls back to position 0, which is A. Removing A empties the list, SelectedInterval becomes null, and RemoveIntervalCanExecute answers false. Three removals need one click.

I could leave all this to the view, since a list control can manage its own selection. That would mean repeating the behaviour in the view of every screen, and the command condition would still rest on a value the view model does not control. ALROLIOControlIntervalsViewModel, PermanentIntervalsViewModel and UserIntervalsViewModel all derive from this class and supply GetIntervals and CreateEmptyInterval, so putting the rule in the base gives it to all three without touching them.

Starting the screen needs a small rule too. FunctionalityStarted announces Intervals, but a selection made before that call simply survives it, whether or not the list now in Intervals holds that interval. I clear it when the list does not contain it, and keep it when it does. I do this after the notices, so that a bound control has already seen the new list when the selection changes.

I considered selecting the first interval on start, so that something is always selected. I decided against it: Remove would then be available before the user has picked anything, and a stray press would take out a row nobody chose. Keeping a valid selection and dropping a stale one is the smaller change, and it still closes the gap where Remove is enabled for an interval that is not in the list.

One point I still have to check is how DelegateCommand refreshes its enabled state. The condition passed for Remove does not change, and it now reads a value that is correct after each action, but when a button asks again depends on that class. The same question already exists for selections coming from the view, so I expect it is handled there. The comment at the top of the file should also mention the selection, since it describes what add and remove do to the collection.

A test can use a small subclass that returns a prepared collection and a known new interval. It should pin down that Add selects exactly the instance that was appended, that removal from the middle, the end and a single-item list selects the follower, the new last item and null respectively, and that a selection outside the list leaves the collection unchanged. It should also check that the SelectedInterval notice is raised once per real change and not when the same interval is assigned again. For the start, one case with a selection still present and one with a stale selection are enough.

@@ -3,7 +3,9 @@
  * and how a new interval is made, while this class wires add, remove and save commands around
  * them. FunctionalityStarted must run before the commands are used, since it loads Intervals and
  * the days ranges from the injected timer data service. Add and remove edit that collection
- * directly, while save hands the work to the service, which also decides when saving is allowed.
+ * directly and move the selection along with it: to the new interval after an add, to the nearest
+ * remaining one after a remove. Save hands the work to the service, which also decides when
+ * saving is allowed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +25,7 @@
         private ICommand _addIntervalCommand;
         private ICommand _removeIntervalCommand;
         private ICommand _saveIntervalsCommand;
+        private Interval _selectedInterval;
 
         /// <summary>
         /// Unity fills this by property injection, so it is unset until the container builds the
@@ -43,13 +46,39 @@
             IntervalDaysRanges = TimerDataService.IntervalWeekRanges;
             RaisePropertyChanged("Intervals");
             RaisePropertyChanged("IntervalDaysRanges");
+
+            // A selection made before this start is kept only if the list still holds it.
+            if (SelectedInterval != null && !Intervals.Contains(SelectedInterval))
+            {
+                SelectedInterval = null;
+            }
         }
 
         public ObservableCollection<Interval> Intervals { get; private set; }
 
         public IList<IntervalDaysRange> IntervalDaysRanges { get; private set; }
 
-        public Interval SelectedInterval { get; set; }
+        /// <summary>
+        /// The interval that the remove command acts on, or null when nothing is selected. It is set
+        /// by the view and by the add and remove commands, so each change is announced.
+        /// </summary>
+        public Interval SelectedInterval
+        {
+            get
+            {
+                return _selectedInterval;
+            }
+            set
+            {
+                // A bound control may write the announced value straight back.
+                if (ReferenceEquals(_selectedInterval, value))
+                {
+                    return;
+                }
+                _selectedInterval = value;
+                RaisePropertyChanged("SelectedInterval");
+            }
+        }
 
         public ICommand AddIntervalCommand
         {
@@ -93,17 +122,41 @@
         
         private void AddIntervalExecute()
         {
-            Intervals.Add(CreateEmptyInterval());
+            Interval interval = CreateEmptyInterval();
+            Intervals.Add(interval);
+            SelectedInterval = interval;
         }
 
         private void RemoveIntervalExecute()
         {
-            Intervals.Remove(SelectedInterval);
+            // The position is read first, since a bound control may clear the selection while the
+            // interval is being taken out.
+            int index = Intervals.IndexOf(SelectedInterval);
+            if (index < 0)
+            {
+                return;
+            }
+            Intervals.RemoveAt(index);
+            SelectNearestInterval(index);
         }
 
         private bool RemoveIntervalCanExecute()
         {
             return SelectedInterval != null;
+        }
+
+        /// <summary>
+        /// Selects the interval at the given position, or the last one when the position is past the
+        /// end. An empty list leaves nothing selected.
+        /// </summary>
+        private void SelectNearestInterval(int index)
+        {
+            if (Intervals.Count == 0)
+            {
+                SelectedInterval = null;
+                return;
+            }
+            SelectedInterval = Intervals[index < Intervals.Count ? index : Intervals.Count - 1];
         }
 
         private void SaveIntervalsExecute()
